The palette converter's tests check the PA palette and a few glow boxes closely, but the fighter side and the other glow boxes get much less coverage. The wrong-count error is only tested for the PA. Clearing only checks that the PA is gone. Hint handling is only tried on slot 1 of the glow boxes. No test shows that a slot writes colour, alpha and size together, that picking another character replaces the key palettes, or that converting again replaces the output. I want those paths pinned down so a fighter-side or slot-specific regression fails a test.

Several current checks look only at the PA side. `ConvertReportsEachMissingOrWrongInputAndWritesNothing` builds its count failure by loading the five-entry `GnwFighter` strip as the PA and expects "ERROR: 5 is not the correct number of colors for the PA, 6 was expected." The matching fighter case is never built. `ClearImagesEmptiesThePalettes` only asserts that the PA error is among the messages and that `dispPA` lost its image. If the fighter half of either path broke, every test would still pass.

The glow boxes have the same gap. `HintsClearOnEnterAndReturnOnlyToAnEmptyBox` walks `txtCostume`, `txtCreator`, `txtColor1`, `txtAlpha1` and `txtSize1`, which is slot 1 only. The glow test does use slots 2 and 3. It sets a colour and alpha in slot 2 and a size, colour and alpha in slot 3, with the slot 3 colour and alpha invalid. As a result no slot is ever checked with all three values valid at once.

I am keeping every existing assertion and adding or tightening cases around them. I group the work by the fighter/PA and slot asymmetry, not by handler, so each addition mirrors a check that already exists for the other side or slot.

First, the count error for the fighter. The mirror of the existing case loads the six-entry `GnwPA` strip as the fighter, which gives six found where the fighter key has five. Today there is no assertion for this input at all. The new one expects "ERROR: 6 is not the correct number of colors for the Fighter, 5 was expected." and an empty `txtOut`. The wording "Fighter" with a capital F follows "ERROR: There is no Fighter palette." from the same window. That the count message uses the same word is an inference, so I still have to check it against the window's message text.

I also add a swapped case, with the fighter strip as PA and the PA strip as fighter, so both counts are wrong at once. The missing-palette case already shows the window reporting both missing palettes together, PA first. I expect the two count messages in that same order, though the order for count errors is probably but not certainly the same.

For clearing, I replace the `Assert.Contains` on the PA message with an exact `Assert.Equal` against both missing-palette messages, PA then fighter. That order is the one the `noPalettes` case already pins. This is strictly tighter: the old check still holds whenever the new one does. Clearing does not reset the character, because today's test gets a palette error and not "Please select a character." So the exact pair is the expected result. I also assert that `dispFighter` has no image and that `inPA` and `inFighter` are null, read through `Ui.Get<object>` the same way the paste test does.

For the hint test, I add a shared `GlowBoxes` list near the other shared constants. It expands slots 1 to 3 into the colour, alpha and size box names. The hint loop then walks the costume and creator boxes plus all nine glow boxes. Nine names spelled out in the loop header would be hard to read. A list also lets any later test, including one reached through the static import in the file dialog tests, use the same set.

The box names for slots 2 and 3, apart from `txtSize2`, are known to exist because the glow test writes to them. That their `_Enter` and `_Leave` handlers follow the slot 1 naming is probably so, given how regular the names are, but `Ui.Click` looks handlers up by name, so this still has to be checked. The comment above the loop changes to say the glow boxes of every slot are included.

The glow test splits the output into trimmed glow lines inline. The new slot test needs the same extraction, so I move it into a `Glows` helper beside `Lists`. The glow test then calls it. Its comment about trimming stays true, because the helper does the trimming.

The new slot test is a `[Theory]` over slots "2" and "3". Slot 1's key naming never shows up in any current expectation, so guessing it would be invention. For each slot it sets colour "00ff00", alpha "0.5" and size "4" on a `GameAndWatch` window and converts.

Under the present tests this input is never run. Under the new test, slot 2 should give exactly the three lines "\"glow2\": \"0x00ff00\",", "\"glow2alpha\": 0.5," and "\"glow2size\": 4,". The formats follow the existing expectations: "0x" before the colour, alpha written with a point, and an integer size written bare, as "0" was for -3. The existing lines show colour before alpha within slot 2, but nothing fixes where size falls relative to alpha. So I sort both sides ordinally before comparing. That way the test pins the set of lines without asserting an order the current tests never established.

Three smaller checks complete the picture. `OnlyBombermanTurnsTheBombTooltipOn` switches to Kirby and sees the tip go inactive, but never switches back. I reselect Bomberman and expect the tip active again, so the toggle is tested in both directions.

A new `ChoosingAnotherCharacterReplacesTheKeyPalettes` selects Game and Watch, then Krystal through `selFighter`. It asserts that `strTemplate`, `strFighter` and `strPA` no longer hold the Game and Watch values. I compare with `NotEqual` because the Krystal values are not written out anywhere in these tests. The Krystal test already relies on Krystal having its own fighter and PA strings, so they should differ.

`ConvertingAgainReplacesTheOutput` converts the same window twice and expects no messages and identical output. The glow test does not show whether a second conversion replaces `txtOut` instead of appending. It converts twice before expecting exactly three glow lines, and the first conversion wrote no glow lines, so that count would hold even if text accumulated. The new test states that directly on an unchanged window.

What I leave alone matters as much. I do not assert what an unchanged palette produces with optimization on, how legacy syntax and disabled optimization combine, or whether a failed conversion clears earlier output. Nothing in the current expectations tells me those results, and guessing them would make the tests encode assumptions, not behaviour.

All additions use only `Ui`, the existing helpers, xunit and LINQ, all already imported. No existing name changes, so the file dialog tests that import these helpers statically keep working and gain access to `Glows` and `GlowBoxes`.

@@ -25,6 +25,8 @@
     internal const string GnwFighterChanged = "-1,-16711936,-11447983,-10263709,-14277082";
     internal const string GnwPAChanged = "-1,-4210753,-65536,-12632257,-11250604,-14277082";
     internal static readonly string NL = Environment.NewLine;
+    // The glow boxes of all three slots: a colour, an alpha and a size box for each.
+    internal static readonly string[] GlowBoxes = new[] { "1", "2", "3" }.SelectMany(n => new[] { "txtColor" + n, "txtAlpha" + n, "txtSize" + n }).ToArray();
 
     /// <summary>
     /// Both palettes differ from the keys at exactly one position, so optimized output has one
@@ -54,6 +56,11 @@
       return Regex.Matches(Output(window), @"\[([^\]]*)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
+    // The glow lines of the output in order, trimmed of their indentation.
+    internal static string[] Glows(coolWindow window) {
+      return Output(window).Split(new[] { NL }, StringSplitOptions.None).Where(l => l.Contains("glow")).Select(l => l.Trim()).ToArray();
+    }
+
     [Fact]
     public void ChoosingGameAndWatchSetsItsKeyPalettesAndPreviews() {
       var window = Ui.Window("Game and Watch");
@@ -71,6 +78,19 @@
       Assert.True(tip.Active);
       Ui.Get<ComboBox>(window, "selFighter").SelectedItem = "Kirby";
       Assert.False(tip.Active);
+      // Choosing Bomberman again turns it back on.
+      Ui.Get<ComboBox>(window, "selFighter").SelectedItem = "Bomberman";
+      Assert.True(tip.Active);
+    }
+
+    [Fact]
+    public void ChoosingAnotherCharacterReplacesTheKeyPalettes() {
+      var window = Ui.Window("Game and Watch");
+      Ui.Get<ComboBox>(window, "selFighter").SelectedItem = "Krystal";
+      // None of the Game and Watch values may survive the switch.
+      Assert.NotEqual("gameandwatch", Ui.Get<string>(window, "strTemplate"));
+      Assert.NotEqual(GnwFighter, Ui.Get<string>(window, "strFighter"));
+      Assert.NotEqual(GnwPA, Ui.Get<string>(window, "strPA"));
     }
 
     [Fact]
@@ -81,6 +101,17 @@
       // Only positions whose colour changed are written: index 1 of the fighter strip (-5921371 to
       // -16711936) and index 2 of the PA strip (-8421505 to -65536).
       Assert.Equal(new[] { "-5921371", "-16711936", "-8421505", "-65536" }, Lists(window));
+    }
+
+    [Fact]
+    public void ConvertingAgainReplacesTheOutput() {
+      var window = GameAndWatch();
+      Convert(window);
+      string first = Output(window);
+      // A second conversion of the same input shows no message and leaves the same text, not
+      // the text twice.
+      Assert.Empty(Convert(window));
+      Assert.Equal(first, Output(window));
     }
 
     [Fact]
@@ -114,7 +145,7 @@
       Ui.Get<TextBox>(window, "txtAlpha3").Text = "half";
       Convert(window);
       Assert.Contains("\"info\": \"Suit by Me\"," + NL, Output(window));
-      string[] glows = Output(window).Split(new[] { NL }, StringSplitOptions.None).Where(l => l.Contains("glow")).Select(l => l.Trim()).ToArray();
+      string[] glows = Glows(window);
       // Only the valid values survive: colour ff9900 is written as 0xff9900, alpha 1.5 is written
       // as 1, and size -3 is written as 0. The colour ff99zz and the alpha "half" leave no line,
       // and the lines are trimmed of indentation before comparing.
@@ -139,6 +170,22 @@
       Assert.Contains("\"glow3size\": 2.5," + NL, Output(window));
     }
 
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void ConvertWritesAllThreeGlowValuesOfASlot(string slot) {
+      var window = GameAndWatch();
+      Ui.Get<TextBox>(window, "txtColor" + slot).Text = "00ff00";
+      Ui.Get<TextBox>(window, "txtAlpha" + slot).Text = "0.5";
+      Ui.Get<TextBox>(window, "txtSize" + slot).Text = "4";
+      Convert(window);
+      string glow = "\"glow" + slot;
+      string[] expected = { glow + "\": \"0x00ff00\",", glow + "alpha\": 0.5,", glow + "size\": 4," };
+      // Both sides are sorted, so only the set of lines is pinned and not their order within the
+      // slot.
+      Assert.Equal(expected.OrderBy(l => l, StringComparer.Ordinal).ToArray(), Glows(window).OrderBy(l => l, StringComparer.Ordinal).ToArray());
+    }
+
     [Fact]
     public void ConvertWritesLegacySyntax() {
       var window = GameAndWatch();
@@ -187,24 +234,44 @@
       Ui.LoadPalette(shortPA, "inPA", "dispPA", Ui.Strip(GnwFighter));
       Assert.Equal(new[] { "ERROR: 5 is not the correct number of colors for the PA, 6 was expected." }, Convert(shortPA));
       Assert.Equal("", Output(shortPA));
+
+      var longFighter = GameAndWatch();
+      // The six-entry PA strip loaded as the fighter gives the same message for the fighter side,
+      // with 6 found and 5 expected.
+      Ui.LoadPalette(longFighter, "inFighter", "dispFighter", Ui.Strip(GnwPA));
+      Assert.Equal(new[] { "ERROR: 6 is not the correct number of colors for the Fighter, 5 was expected." }, Convert(longFighter));
+      Assert.Equal("", Output(longFighter));
+
+      var swapped = Ui.Window("Game and Watch");
+      // With the two strips swapped both counts are wrong, and both are reported, PA first.
+      Ui.LoadPalette(swapped, "inPA", "dispPA", Ui.Strip(GnwFighter));
+      Ui.LoadPalette(swapped, "inFighter", "dispFighter", Ui.Strip(GnwPA));
+      Assert.Equal(new[] {
+        "ERROR: 5 is not the correct number of colors for the PA, 6 was expected.",
+        "ERROR: 6 is not the correct number of colors for the Fighter, 5 was expected."
+      }, Convert(swapped));
+      Assert.Equal("", Output(swapped));
     }
 
     [Fact]
     public void ClearImagesEmptiesThePalettes() {
       var window = GameAndWatch();
-      // Clearing drops the stored PA palette, so Convert reports it as missing, and removes the
-      // shown image.
+      // Clearing drops both stored palettes, so Convert reports each as missing, PA first, and
+      // removes both shown images.
       Ui.Click(window, "btnClear_Click");
-      Assert.Contains("ERROR: There is no PA palette.", Convert(window));
+      Assert.Equal(new[] { "ERROR: There is no PA palette.", "ERROR: There is no Fighter palette." }, Convert(window));
       Assert.Null(Ui.Get<PictureBox>(window, "dispPA").Image);
+      Assert.Null(Ui.Get<PictureBox>(window, "dispFighter").Image);
+      Assert.Null(Ui.Get<object>(window, "inPA"));
+      Assert.Null(Ui.Get<object>(window, "inFighter"));
     }
 
     [Fact]
     public void HintsClearOnEnterAndReturnOnlyToAnEmptyBox() {
       var window = new coolWindow();
-      // Each box starts with hint text; Enter empties it, and Leave puts the hint back only when
-      // the box is still empty, keeping typed text.
-      foreach (var box in new[] { "txtCostume", "txtCreator", "txtColor1", "txtAlpha1", "txtSize1" }) {
+      // Each box, including the glow boxes of every slot, starts with hint text; Enter empties
+      // it, and Leave puts the hint back only when the box is still empty, keeping typed text.
+      foreach (var box in new[] { "txtCostume", "txtCreator" }.Concat(GlowBoxes)) {
         var text = Ui.Get<TextBox>(window, box);
         string hint = text.Text;
         Ui.Click(window, box + "_Enter");
